Disconnecting from the EDC switch closes the port and leaves every relay as it was, so powered outputs stay on after the program lets go. Users want an opt-in setting, RelaysOffOnDisconnect, that drops all eight relays on a normal disconnect and shows them as off.

Disconnect clears isRunning, waits for the polling thread, closes the port and marks the radio disconnected. Nothing is sent to the controller first, so relays that SetButton switched on stay energised after the session ends. The driver already knows how to switch a relay off. SetButton sends "F" plus the relay number: SW1-4 use relays 1-4 and PWR1-4 use relays 5-8. Switching everything off is therefore "F1" through "F8".

The setting is read once in the constructor, next to the Names lookup, and kept in a private field. It is off unless the value is "1" or "true" in any letter case. I compare strings with string.Equals instead of calling Numeric.ToBool, because a missing key probably gives an empty or null value. The sends happen in Disconnect inside the existing com != null block, before com.Close. They take _sendPollLock, so they cannot land between an "I" query and its reply from a poll that is still running. A failure is swallowed, matching how Close failures are handled there. I don't put this in Dispose because Dispose already goes through Disconnect.

The sends are guarded by RadioState.isConnected. When Connect gets a bad "QV" reply it calls Disconnect before isConnected is set, and an unknown device must not receive relay commands. The finalizer clears isRunning before it calls Disconnect, so Disconnect's isRunning check already skips the finalizer path. After the sends, the reported state of keys 0-7 is set to "0" and flagged dirty. Without that, AddItemsToList keeps the old "1" across a reconnect. MonitorForSetRequests would then see no difference and skip a request to turn a relay back on until a poll corrects the state. The combo buttons (keys 8-11) are never read back and their R commands are not plain relay offs, so their reported state is left alone.

For example, with RelaysOffOnDisconnect=true and PWR1 on, a disconnect sends F1…F8 before the port closes and reports PWR1 as "0". With the key absent, nothing is sent and behaviour is the same as today. A test should check both cases, and that a failed QV handshake sends no F commands.

@@ -60,10 +60,15 @@
 
 		private RadioConfig RadioConfig { get; set; }
 
+		// When set, Disconnect switches relays 1-8 off before closing the port.
+		private bool relaysOffOnDisconnect;
+
 		public EDCSC2R(RadioConfig _config, RadioData _RadioState, RadioData _RadioSetState)
 		{
 			RadioConfig = _config; RadioState = _RadioState; RadioSetState = _RadioSetState;
 			_customNames = CommaSeparatedValues.Split(_config.GetValue("Names"));
+			string offSetting = _config.GetValue("RelaysOffOnDisconnect");
+			relaysOffOnDisconnect = (offSetting == "1") || string.Equals(offSetting, "true", StringComparison.OrdinalIgnoreCase);
 			RadioState.id = "Switch"; RadioState.version = "0.1"; RadioState.radio = "EDC SC-2R";
 			isRunning = true;
 			MonitorForSetRequests();
@@ -435,6 +440,30 @@
 				Thread.Sleep(200); // wait for threads to exit
 				if (com != null)
 				{
+					// Only a controller that answered "QV" gets the off commands.
+					if (relaysOffOnDisconnect && RadioState != null && RadioState.isConnected)
+					{
+						try
+						{
+							lock (_sendPollLock)
+							{
+								for (int relay = 1; relay <= 8; relay++)
+									com.Send("F" + relay.ToString());
+							}
+							// Keys 0-7 are the relay buttons. Combo buttons are not read back.
+							for (int key = 0; key < 8; key++)
+							{
+								string name = GetCustomNameFromKey(defaultNames, key);
+								if (RadioState.button.ContainsKey(name))
+								{
+									RadioState.button[name] = "0";
+									RadioState.FlagDirtyButton(name);
+								}
+							}
+						}
+						catch (Exception)
+						{ }
+					}
 					try
 					{
 						com.Close();
